The Time tab offers too little for the slot phase measurement. When it is built for the SlotPhasePhase or SlotPhasePwrGraph view type, it includes only the capture interval, and its capture time diagram has no graph to draw. Users of those views therefore cannot reach the transient period or the slot phase measurement interval from this tab. Both view types should offer the same timing values as SlotPhase. The diagram should show the phase trace for SlotPhasePhase and the RF envelope for SlotPhasePwrGraph. All other view types must keep what they have today.

The include list starts with Capture Interval Enum, and the switch on viewType then adds the names that belong to each view. The comment above the switch admits the gap: there is no default branch, and a type such as SlotPhasePhase falls straight through. Only SlotPhase gets Transient Period, Meas Intvl Slot Phase and the PhaseTrace marker. The program builds its slot phase Time tabs with SlotPhasePhase and SlotPhasePwrGraph, so neither of them reaches that case.

The loss shows up twice, because the one list feeds two consumers. ValueUtils.IncludeValuesByName uses it to fill the tab, and CaptureTimeDiagramViewModel takes it to decide which graph to embed. A list that holds only the capture interval gives a nearly empty tab and a diagram with no trace marker. Correcting what goes into the list should therefore correct both, with no special handling in either consumer.

The obvious repair is to stack the two missing labels on the SlotPhase case. That works for SlotPhasePhase but not for SlotPhasePwrGraph, because the case also adds PhaseTrace. A power graph view should be illustrated by the RF envelope, the trace the SlotPower and PrachPower cases already use for power. That pairing is my inference from the names, but it is the only one that fits the two markers in use. So the timing values and the trace do not vary together, and the present switch ties them to each other.

I could give SlotPhasePwrGraph its own case that repeats the two slot phase values with a different marker, or test the view type inside a shared case. The first duplicates a pair of names that must stay in step, and the second hides a trace decision among timing values. I prefer to separate the two questions: the switch in the constructor answers which timing values apply, and a small private method, GetDiagramTraceName, answers which trace the diagram shows. The three slot phase types then share one case, and the trace mapping can be read in one place.

Order matters a little, since the tab may lay out values in the order of the list. In each existing case the trace name is the last entry, so adding it once after the switch keeps every existing list as it is. For SlotPower the list still ends with PCG Length followed by RfEnvelopeTrace, and for PrachPower it still ends with Off Power Intvl followed by RfEnvelopeTrace. I also keep passing the marker to IncludeValuesByName as happens now, rather than trimming it for the tab, because that would be a separate change of behaviour.

Taking SlotPhasePhase as an example, the present code produces a list with the single entry Capture Interval Enum. Afterwards the list is Capture Interval Enum, Transient Period, Meas Intvl Slot Phase, PhaseTrace, exactly what SlotPhase yields. SlotPhasePwrGraph also goes from one entry to four, with RfEnvelopeTrace in the last position instead of PhaseTrace.

A view type that neither switch knows must still work. GetDiagramTraceName returns null for it, and the constructor adds a marker only when the name is not null, so no null entry ever reaches the value lookup or the diagram. Such a type ends up with the capture interval alone, as today. I leave the diagram and its action in place for that case, since withholding them would alter tabs this work is not about.

Two things still have to be checked. The diagram also receives viewType directly, so I should confirm that it goes by the marker for the two newly covered types; the existing comment about markers suggests that it does. The slot power and PRACH tabs are built with SlotPwr and PrachPwr, while the cases here are SlotPower and PrachPower. If those are separate enum members, those tabs have a similar gap, but if they are aliases, extra case labels would not compile, so I leave that question out of this change.

A test should pin the contents and order of the include list per view type: the four entries for each of SlotPhase, SlotPhasePhase and SlotPhasePwrGraph, with the last entry telling the power graph apart from the other two. It should also hold SlotPower, SlotSync and PrachPower to their present lists, and check that an unlisted type yields only the capture interval. The comments beside the switch and the diagram need new wording too, because the switch no longer supplies the trace and SlotPhasePhase is no longer an example of an unlisted type.

@@ -27,8 +27,8 @@
 			List<string> include = new List<string>();
 			include.Add("Capture Interval Enum");
 
-			// No default branch: view types not listed here, such as SlotPhasePhase, include only
-			// Capture Interval Enum and no trace name, so the diagram gets no graph.
+			// The switch adds timing values only; the trace name follows after it. There is no
+			// default branch: view types not listed here include only Capture Interval Enum.
 			switch (viewType)
 			{
 				case EnumViewType.SlotPower:
@@ -37,30 +37,36 @@
 					include.Add("Meas Delay");
 					include.Add("Meas Intvl");
 					include.Add("PCG Length");
-					// Trace names act as markers. The diagram reads them to choose which graph to
-					// embed.
-					include.Add("RfEnvelopeTrace");
 					break;
 				case EnumViewType.PrachPower:
 				    include.Add("Preamble Length");
 					include.Add("Message Length");
 					include.Add("Meas Offset");
 					include.Add("Off Power Intvl");
-					include.Add("RfEnvelopeTrace");
 					break;
+				// The slot phase views share their timing values but not their trace.
 				case EnumViewType.SlotPhase:
+				case EnumViewType.SlotPhasePhase:
+				case EnumViewType.SlotPhasePwrGraph:
 					include.Add("Transient Period");
 					include.Add("Meas Intvl Slot Phase");
-					include.Add("PhaseTrace");
 					break;
+			}
+
+			// Trace names act as markers. The diagram reads them to choose which graph to embed.
+			// Without a trace name the diagram gets no graph.
+			string traceName = GetDiagramTraceName(viewType);
+			if (traceName != null)
+			{
+				include.Add(traceName);
 			}
 
 			ValueUtils.IncludeValuesByName(this, ViewData, include);
 			var timingProfileLabel = new LocalLabel("TimingProfile") { LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.TimingProfile };
 			AddValue(timingProfileLabel);
 
-			// Receives the include list after the switch has filled it, so its trace choice
-			// follows the view type.
+			// Receives the include list once the timing values and the trace name are in it, so
+			// its trace choice follows the view type.
 			CaptureTimeDiagramViewModel diagram = new CaptureTimeDiagramViewModel(include, viewType, ViewData, this, ViewLocator.CreateChild("CaptureTime"), ServiceContext);
 			AddChild(diagram, true);
 			// The action opens the diagram instance created above.
@@ -75,5 +81,28 @@
 			this.Name.GetFunction = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Time;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the name of the trace that the capture-time diagram shows for a view type,
+		/// or null if the view type has no trace.
+		/// </summary>
+		private static string GetDiagramTraceName(EnumViewType viewType)
+		{
+			switch (viewType)
+			{
+				case EnumViewType.SlotPower:
+				case EnumViewType.SlotSync:
+				case EnumViewType.PrachPower:
+				case EnumViewType.SlotPhasePwrGraph:
+					return "RfEnvelopeTrace";
+				case EnumViewType.SlotPhase:
+				case EnumViewType.SlotPhasePhase:
+					return "PhaseTrace";
+				default:
+					return null;
+			}
+		}
+		#endregion
 	}
 }
